Simplify the confirmation dialog behind `MsgForm` so that each of its rules is written once. Today the test for `ExcludeWord` mode is spelled out in the constructor and again in `Show`, and the OK and Cancel buttons are set up by two nearly identical runs of assignments. A change to the opt-out rule or the button row has to be made twice, and a missed copy would go unnoticed. The dialog must look and behave exactly as now in every mode: same buttons, tab order, checkbox, returned result and stored setting. Callers must not need any change.

The form states two things twice. The first is the rule that only `ExcludeWord` mode may offer the "不再提示" checkbox. The constructor compares `mode` with `MsgFormMode.ExcludeWord` to set `chkNoTip.Visible`, and `Show` makes the same comparison before it sets `BeidouNeedTip` to false. The second is the pair of buttons, where `btnOK` and `btnCancel` each get six assignments of the same shape.

The mode rule matters more, because its two copies have to agree. If a later maintainer lets `QtWord` offer the opt-out and changes only the constructor, the user sees the checkbox, ticks it, presses OK and nothing is stored. Nothing fails to compile and nothing throws. The existing comment in the constructor already explains that `Show` checks the mode too, which tells me the link between the two is deliberate but held together only by prose.

The form never needs the mode itself after construction. It needs one yes or no answer: is the opt-out offered? So I store that answer in a readonly bool, `offersNoTip`, computed on the first line of the constructor, and let both places read it. The `mode` field then has no reader left and goes away, while the constructor parameter keeps its name and type.

I consider dropping the check in `Show` altogether, since a checkbox that is never shown cannot be ticked by a user and its `Checked` stays false. That would be shorter, but it would remove a safeguard that the present comment describes on purpose. Reading the same flag costs nothing and keeps the guarantee, so the condition in `Show` stays a test of three parts: the result is OK, the opt-out is offered, and the box is ticked.

A private property that compares `mode` on each read would also put the rule in one place. I prefer the bool because it leaves less state behind: with the mode kept as a field, nothing stops someone from comparing it directly again a few lines further on. With only the answer stored, the second comparison cannot be written without first bringing the field back.

For the buttons, I compare the two runs value by value. Both have a size of 75 by 25 and both sit at a vertical position of 116. They differ in name, caption, dialog result, horizontal position and tab index: "确定" with `DialogResult.OK` at 184 and index 0, against "取消" with `DialogResult.Cancel` at 270 and index 1. That is a function with five parameters, so a private static `CreateButton` takes the five differences and holds the shared size and row height itself.

Once the buttons are built by a call, they no longer need to be fields. They are configured, assigned to `AcceptButton` and `CancelButton`, and added to `Controls`, all inside `InitializeComponent`. Locals say that more plainly. Both were private, so no other class can depend on them, and the compiler would reject any use left behind in this one. Ownership does not move either, because the form's `Controls` collection still holds both buttons and disposes of them with the form.

There is one cost to accept. The layout code is written in the style of the visual designer, and a call to a helper inside `InitializeComponent` probably does not load cleanly there. I think that is a fair price for a small fixed dialog whose layout reads easily as code. A half measure, keeping the fields and passing them to a method that fills them in, would probably meet the same obstacle and save less.

Taking `ExcludeWord` as an example, the present constructor evaluates the comparison to true and shows the checkbox. If the user ticks it and presses OK, `Show` compares again, gets true, sets `BeidouNeedTip` to false and returns `DialogResult.OK`. Under the new code `offersNoTip` is true, the checkbox is visible, the condition in `Show` holds and the same assignment runs. Ticking the box and pressing Cancel fails the first part of the condition in both versions, so the tip stays on.

With `SiteAdd`, the comparison is false today, the checkbox is hidden, and pressing OK returns `DialogResult.OK` without touching the setting. Afterwards `offersNoTip` is false, which gives the same hidden checkbox and the same skipped assignment. `QtWord` follows the same path. Callers construct the form with one of these three modes and use the result of `Show`, and both signatures stay as they are, so none of them needs to change.

Order needs some care in the layout. The buttons are now created later than the other controls, at the point where they used to be configured, but still before `AcceptButton` and `CancelButton` receive them. The `Controls.Add` calls keep their sequence of icon, label, checkbox, OK, Cancel, so the stacking order does not shift. The tab indexes stay 0 and 1 for the buttons, ahead of the checkbox at 2, which keeps the keyboard order unchanged.

The comment at the top of the file also has to follow. It says that the mode is stored before `InitializeComponent` runs and is read twice, and neither half would be true any longer. I reword it to say that the mode only settles whether the opt-out is offered, and that this answer is what gets used twice. The constructor comment shrinks to the point that still needs saying, namely that `Show` relies on the same flag.

A test should pin the outcomes and not the structure. For each of the three modes it would construct the form and check how the checkbox is offered, bearing in mind that `Visible` on a child of a form not yet shown reads false regardless, so that check belongs after the dialog is displayed. It should also confirm that only a ticked box followed by OK in `ExcludeWord` mode clears `BeidouNeedTip`. For the buttons, checking caption, location, size, tab index and dialog result against the present values would catch a swapped argument, which is the likeliest slip in a call that takes two strings and two integers.

@@ -1,7 +1,7 @@
 /*
- * Modal Yes/No confirmation. The caller constructs it with a mode and calls Show(tip). The mode is
- * stored before InitializeComponent runs and is read twice: for the checkbox's visibility and
- * again after the dialog closes.
+ * Modal Yes/No confirmation. The caller constructs it with a mode and calls Show(tip). The mode
+ * only settles, in the constructor, whether the form offers to turn the tip off. That answer is
+ * used twice: for the checkbox's visibility and again after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -19,20 +19,19 @@
     /// </summary>
     public class MsgForm : SageForm
     {
-        private readonly MsgFormMode mode;
+        // Whether this dialog lets the user turn the tip off. Only ExcludeWord mode does; the
+        // constructor is the one place that decides it.
+        private readonly bool offersNoTip;
         private PictureBox picIcon;
         private Label lblTip;
         private CheckBox chkNoTip;
-        private Button btnOK;
-        private Button btnCancel;
 
         public MsgForm(MsgFormMode mode)
         {
-            this.mode = mode;
+            this.offersNoTip = mode == MsgFormMode.ExcludeWord;
             InitializeComponent();
-            // Outside ExcludeWord mode the checkbox is hidden. Show also checks the mode, so a
-            // hidden checkbox can never switch the tip off.
-            this.chkNoTip.Visible = mode == MsgFormMode.ExcludeWord;
+            // Show checks the same flag, so a hidden checkbox can never switch the tip off.
+            this.chkNoTip.Visible = this.offersNoTip;
         }
 
         public DialogResult Show(string tip)
@@ -41,7 +40,7 @@
             DialogResult result = this.ShowDialog();
             // The setting is written only after OK. Cancelling with "不再提示" ticked leaves the tip
             // on.
-            if (result == DialogResult.OK && this.mode == MsgFormMode.ExcludeWord && this.chkNoTip.Checked)
+            if (result == DialogResult.OK && this.offersNoTip && this.chkNoTip.Checked)
             {
                 SEMObjectManagementManager.Manager.BeidouNeedTip = false;
             }
@@ -53,8 +52,6 @@
             this.picIcon = new PictureBox();
             this.lblTip = new Label();
             this.chkNoTip = new CheckBox();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -80,34 +77,21 @@
             this.chkNoTip.TabIndex = 2;
             this.chkNoTip.Text = "不再提示";
             // 
-            // btnOK
+            // btnOK, btnCancel
             // 
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(184, 116);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 25);
-            this.btnOK.TabIndex = 0;
-            this.btnOK.Text = "确定";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(270, 116);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.TabIndex = 1;
-            this.btnCancel.Text = "取消";
+            Button btnOK = CreateButton("btnOK", "确定", DialogResult.OK, 184, 0);
+            Button btnCancel = CreateButton("btnCancel", "取消", DialogResult.Cancel, 270, 1);
             // 
             // MsgForm
             // 
-            this.AcceptButton = this.btnOK;
-            this.CancelButton = this.btnCancel;
+            this.AcceptButton = btnOK;
+            this.CancelButton = btnCancel;
             this.ClientSize = new Size(364, 156);
             this.Controls.Add(this.picIcon);
             this.Controls.Add(this.lblTip);
             this.Controls.Add(this.chkNoTip);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(btnOK);
+            this.Controls.Add(btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -119,5 +103,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds one button of the bottom row. All buttons there share their size and vertical
+        /// position; pressing one closes the dialog with the given result.
+        /// </summary>
+        private static Button CreateButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            return new Button
+            {
+                DialogResult = result,
+                Location = new Point(left, 116),
+                Name = name,
+                Size = new Size(75, 25),
+                TabIndex = tabIndex,
+                Text = text
+            };
+        }
     }
 }
